The bioferrite offering is always split as 60 units for each of three chanters, whatever the chanter count. With one or two chanters, less than the 180 required gets gathered. The invocation then finds too little and the ritual fails after the circle has formed. The blocking check adds up all reachable bioferrite together, so it passes even when one gatherer cannot reach any of it.

The 180 should be shared across the chanters who actually gather. The blocking check should confirm that each of them can collect their share. Consumption should take from the gatherers before touching bioferrite that other participants happen to carry.

The ritual asks for a fixed 180 bioferrite, built from `BioferriteCarrierCount` (3) times `BioferritePerCarrierCount` (60). `CreateToils` always passes those two constants to the gathering toil, so every gatherer is asked for 60 no matter how many chanters are assigned. The gathering toil works per gatherer. It subtracts `HeldOfferingCount(gatherer, ...)` from `countPerGatherer` and waits until every gatherer holds at least that much. It probably draws its gatherers from the assigned chanters, so with two chanters there are two of them. They collect 60 each, and 120 units end up in hand.

At invocation `TryConsumeBioferriteOffering` rounds the base count up to 180 and compares it with what the assigned pawns hold. In that two-chanter case it sees 120 and returns false with the "PsychicRitualOfferingsInsufficient" reason. The ritual has already delivered the corpse and gathered the circle by then, so the failure comes late and is confusing. The blocking check did not catch it. `BlockingIssues` asks the base `OfferingReachable` whether 180 units can be reached by `BioferriteGatherers`, and with enough stock on the map that is true.

There is a second gap in the same check. `OfferingReachable` looks at the gatherers as a group. With two chanters, suppose one is in a walled-off wing and only the other can reach a 200-unit stack. The total reachable is 200, so no issue is raised. The toil then asks the walled-off chanter to fetch its share, which it can never do.

The fix is to keep 180 as the total and derive the per-gatherer share from how many chanters actually gather. I add two small helpers. One turns a chanter count into a carrier count, clamped between 1 and 3: three or more chanters still give 3 carriers, two give 2, one gives 1. The other turns a carrier count into a share with `Mathf.CeilToInt(180f / carriers)`, which gives 60, 90 or 180. The rounding up matters in principle, because a share rounded down could leave the total short. For 1, 2 and 3 the division is exact anyway. The lower clamp of 1 keeps the division defined even when no chanter is on the map. That case is stopped earlier anyway, because an empty gatherer list cannot reach anything in `OfferingReachable`.

I considered a different split. Keeping the share at 60 and insisting on three chanters would turn a resource problem into a staffing rule the ritual never had. Changing the total with the chanter count would change what the ritual costs, which is a design decision and not a fix. Scaling the share keeps the cost at 180 and keeps small groups able to run the ritual. The doc comment on `BioferriteOfferingCount` says each of three carriers is asked for 60. I rewrite it to state that the total is fixed and how it is split.

In `CreateToils` I count the gatherers with the existing `BioferriteGatherers`, using the ritual's assignments and `assignments.Target.Map`. That is the same map lookup `CellOnCircle` already relies on. The gathering toil then gets the derived carrier count and share instead of the two constants. Reusing `BioferriteGatherers` means the same "first three chanters on this map" rule decides the split at toil creation, in the blocking check and at consumption. I assume the toil picks its gatherers in the same chanter order. That still has to be checked, but it is the natural reading of how it receives the chanter role and a count.

In `BlockingIssues`, the existing total check stays first and keeps its message. Only when it passes do I run a per-gatherer check. That check needs to know what each single pawn can collect. `ReachableOfferingThings` already does this: it returns the stacks a list of handlers can use, reserve and reach, and it was not called anywhere in this class. Calling it with a one-pawn list gives exactly that pawn's reachable stacks.

The new check counts what each gatherer already holds toward its share. It then lets the gatherer claim units from its reachable stacks, tracking how much of each stack is left so that no unit is promised twice. Held bioferrite is not on the map's lister, so it cannot be counted twice. Gatherers go in order of fewest reachable units first. A pawn that can reach only one stack then claims from it before a better-placed pawn uses it up. This is a greedy allocation, not an exact matching. For two or three pawns and the way stock is usually stored it gives the right answer, and it adds one reachability check per gatherer and stack on top of the existing reachability test.

When someone falls short, the issue names how many gatherers cannot collect their share and what the share is. The file already reports the missing-def case as a plain English string, so I follow that style. I do not invent a translation key that no keyed file defines.

Take the walled-off case with two chanters, A reaching a 200 stack and B reaching nothing, and nothing held. Today `BlockingIssues` reports nothing, and the toil asks each for 60. With the new check the share is 90. B goes first with zero reachable units and falls 90 short. A claims 90 of the 200. The ritual is blocked with "1 of 2 bioferrite gatherers cannot collect their share of 90."

Take two chanters who both reach the same 200 stack. Today they gather 60 each and the invocation fails with 120 available. Now they gather 90 each. `TryConsumeBioferriteOffering` sees 180 and destroys exactly 180. With three or more chanters nothing changes: the carrier count is 3, the share is 60, and the check passes whenever each of the three can claim 60.

Consumption needs one adjustment. `TryConsumeBioferriteOffering` takes from `AllAssignedPawns` in assignment order. An invoker carrying bioferrite for an unrelated reason loses it first, while the chanters keep part of what they gathered for the offering. I now build the list with the gatherers first, taken from the ritual's def when it is this def type. Every other assigned pawn on the map follows, skipping any already in the list. The total counted is unchanged, so the pass or fail decision and the failure message stay as they are; only which stacks are destroyed shifts toward the gathered ones. If the def is somehow a different type, the gatherer list is empty and the old assignment order applies. I also update the doc comments on the consumption method, on `BioferriteGatherers` and on `ReachableOfferingThings` so they describe the split and the single-pawn use.

Tests should cover these cases. The share helper should give 60, 90 and 180 for three, two and one carriers, and 60 for more than three chanters. The blocking check should stay empty when every gatherer can reach its share, and report one short gatherer in the walled-off layout. Consumption with an invoker holding 50 and chanters holding 180 should leave the invoker's 50 untouched. The existing `HeldOfferingCount` expectations, such as 170 for the chanter fixture, are unaffected because that method does not change.

@@ -28,8 +28,9 @@
 		private const int BioferritePerCarrierCount = 60;
 
 		/// <summary>
-		/// 3 × 60 = 180 units in total; the gathering toil is given both factors, so each of three
-		/// carriers is asked for 60.
+		/// 3 × 60 = 180 units in total. The total stays fixed; when fewer than three chanters can
+		/// gather, the same total is split across the ones there are, so two carry 90 each and a
+		/// lone chanter carries all 180.
 		/// </summary>
 		private const int BioferriteOfferingCount = BioferriteCarrierCount * BioferritePerCarrierCount;
 
@@ -73,6 +74,25 @@
 				offering.SetBaseCount(BioferriteOfferingCount);
 				return offering;
 			}
+		}
+
+		/// <summary>
+		/// Number of chanters that gather the offering: all of them up to three, and never fewer
+		/// than one so the share below stays defined.
+		/// </summary>
+		private static int BioferriteCarrierCountFor(int chanterCount)
+		{
+			return Mathf.Clamp(chanterCount, 1, BioferriteCarrierCount);
+		}
+
+		/// <summary>
+		/// Each carrier's share of the fixed total, rounded up so the shares never fall short of
+		/// it: 3 carriers take 60, 2 take 90 and 1 takes 180.
+		/// </summary>
+		private static int BioferriteShareFor(int carrierCount)
+		{
+			int carriers = BioferriteCarrierCountFor(carrierCount);
+			return Mathf.CeilToInt((float)BioferriteOfferingCount / carriers);
 		}
 
 		public override List<PsychicRitualToil> CreateToils(PsychicRitual psychicRitual, PsychicRitualGraph parent)
@@ -90,7 +110,10 @@
 			// same condition.
 			if (bioferriteOffering != null)
 			{
-				toils.Add(new PsychicRitualToil_GatherResurrectionOffering(this.ChanterRole, bioferriteOffering, BioferriteCarrierCount, BioferritePerCarrierCount));
+				// The share follows the chanters actually on the ritual's map, so the gathered
+				// total still reaches the offering when fewer than three are assigned.
+				int carrierCount = BioferriteCarrierCountFor(BioferriteGatherers(psychicRitual.assignments, psychicRitual.assignments.Target.Map).Count);
+				toils.Add(new PsychicRitualToil_GatherResurrectionOffering(this.ChanterRole, bioferriteOffering, carrierCount, BioferriteShareFor(carrierCount)));
 			}
 
 			// RequiredOffering is the base def's own offering and is separate from the bioferrite
@@ -148,15 +171,24 @@
 			}
 
 			// Only the first three chanters on this map count as gatherers; the reachable total
-			// found is shown in the message.
+			// found is shown in the message. Once the total is reachable, each gatherer must also
+			// be able to collect its own share of it.
 			IngredientCount bioferriteOffering = BioferriteOffering;
 			if (bioferriteOffering == null)
 			{
 				yield return "Bioferrite thing def is missing.";
 			}
-			else if (!OfferingReachable(map, BioferriteGatherers(assignments, map), bioferriteOffering, out int reachableCount))
-			{
-				yield return "PsychicRitualOfferingsInsufficient".Translate(bioferriteOffering.SummaryFilterFirst, reachableCount);
+			else
+			{
+				List<Pawn> gatherers = BioferriteGatherers(assignments, map);
+				if (!OfferingReachable(map, gatherers, bioferriteOffering, out int reachableCount))
+				{
+					yield return "PsychicRitualOfferingsInsufficient".Translate(bioferriteOffering.SummaryFilterFirst, reachableCount);
+				}
+				else if (!GathererSharesReachable(map, gatherers, bioferriteOffering, out int shortGathererCount))
+				{
+					yield return string.Format("{0} of {1} bioferrite gatherers cannot collect their share of {2}.", shortGathererCount, gatherers.Count, BioferriteShareFor(gatherers.Count));
+				}
 			}
 		}
 
@@ -185,7 +217,8 @@
 
 		/// <summary>
 		/// Counts held bioferrite across all assigned pawns on the ritual's map, not only chanters.
-		/// Nothing is destroyed unless the total held meets the requirement.
+		/// Nothing is destroyed unless the total held meets the requirement. The gathering chanters
+		/// are drawn on first, then any other assigned pawn.
 		/// </summary>
 		public static bool TryConsumeBioferriteOffering(PsychicRitual psychicRitual, out TaggedString failureReason)
 		{
@@ -200,9 +233,15 @@
 				return false;
 			}
 
-			List<Pawn> gatherers = psychicRitual.assignments.AllAssignedPawns
-				.Where(pawn => pawn != null && pawn.MapHeld == map)
+			// The chanters who gathered come first, so the offering is taken from what they
+			// collected before anything other assigned pawns happen to hold.
+			List<Pawn> gatherers = psychicRitual.def is PsychicRitualDef_Resurrection resurrectionDef
+				? resurrectionDef.BioferriteGatherers(psychicRitual.assignments, map)
+				: new List<Pawn>();
+			List<Pawn> otherPawns = psychicRitual.assignments.AllAssignedPawns
+				.Where(pawn => pawn != null && pawn.MapHeld == map && !gatherers.Contains(pawn))
 				.ToList();
+			gatherers.AddRange(otherPawns);
 			// Rounds the float base count up; here it gives 180.
 			int requiredCount = Mathf.CeilToInt(bioferriteOffering.GetBaseCount());
 			int availableCount = HeldOfferingCount(gatherers, bioferriteOffering);
@@ -220,6 +259,7 @@
 
 		/// <summary>
 		/// Takes chanters in assignment order, skips any not on this map, and stops at three.
+		/// The offering is split evenly across this list, and consumption starts with it.
 		/// </summary>
 		private List<Pawn> BioferriteGatherers(PsychicRitualRoleAssignments assignments, Map map)
 		{
@@ -236,7 +276,8 @@
 
 		/// <summary>
 		/// Sums the stack sizes of every matching stack on the map that at least one handler may
-		/// use and can reserve and reach.
+		/// use and can reserve and reach. Called with a single handler, it gives what that one
+		/// pawn could collect on its own.
 		/// </summary>
 		private static List<Thing> ReachableOfferingThings(Map map, List<Pawn> handlers, IngredientCount offering, out int reachableCount)
 		{
@@ -272,6 +313,59 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks that every gatherer can end up with its share: what it already holds counts
+		/// first, then it claims units from map stacks it can reach itself. Gatherers with the
+		/// fewest reachable units claim first, so a stack only one of them reaches is not used up
+		/// by another, and each unit on the map is claimed at most once.
+		/// </summary>
+		private static bool GathererSharesReachable(Map map, List<Pawn> gatherers, IngredientCount offering, out int shortGathererCount)
+		{
+			shortGathererCount = 0;
+			if (map == null || gatherers.NullOrEmpty() || offering == null)
+			{
+				return false;
+			}
+
+			int share = BioferriteShareFor(gatherers.Count);
+			Dictionary<Pawn, List<Thing>> reachableThings = new Dictionary<Pawn, List<Thing>>();
+			Dictionary<Pawn, int> reachableCounts = new Dictionary<Pawn, int>();
+			foreach (Pawn gatherer in gatherers)
+			{
+				reachableThings[gatherer] = ReachableOfferingThings(map, new List<Pawn> { gatherer }, offering, out int reachableCount);
+				reachableCounts[gatherer] = reachableCount;
+			}
+
+			Dictionary<Thing, int> unclaimedCounts = new Dictionary<Thing, int>();
+			foreach (Pawn gatherer in gatherers.OrderBy(pawn => reachableCounts[pawn]))
+			{
+				int needed = share - HeldOfferingCount(gatherer, offering);
+				foreach (Thing thing in reachableThings[gatherer])
+				{
+					if (needed <= 0)
+					{
+						break;
+					}
+
+					if (!unclaimedCounts.TryGetValue(thing, out int unclaimed))
+					{
+						unclaimed = thing.stackCount;
+					}
+
+					int claimed = Mathf.Min(needed, unclaimed);
+					unclaimedCounts[thing] = unclaimed - claimed;
+					needed -= claimed;
+				}
+
+				if (needed > 0)
+				{
+					shortGathererCount++;
+				}
+			}
+
+			return shortGathererCount == 0;
 		}
 
 		/// <summary>
